The currency dialog asks for an exchange rate but never says which way the rate runs or how the typed text is read. Someone who enters it upside down, or with the wrong decimal separator, can save a wrong rate without noticing. While a second currency is in use, show a line such as "1 € = 1,95 $" that follows the symbols and the rate as they are typed. Leave it empty without a second currency or while a symbol or a usable rate is missing. The dialog may grow a little taller; what OK accepts and stores stays the same.

The dialog puts the rate in a plain text box, txtValue, beside its label and directly above the two buttons. Nothing in that area relates the number to the two symbols. A user who sees 1,95 cannot tell from the box whether that is dollars per euro or euros per dollar. Both readings are positive numbers, so the check on value <= 0 lets either one through.

There is a second, quieter gap. The text goes through AmountLocalisation.convertLocalisedStringToDouble only inside btnOk_Click, after the user has decided to save. If a separator is understood differently from what was meant, nothing shows the number that came out of the conversion before it is used. A confirmation line should therefore show the converted number and not simply repeat the typed characters.

I want a single read-only line under the rate that reads as an equation: one unit of the main symbol equals the rate in the second symbol. I take the rate as the value of one main unit in the second currency, and that direction has to agree with how the main window converts amounts, which is worth confirming. An equation made of digits and symbols needs no words, so it works in every interface language. Changing the label beside the box would instead need a new or reworded dictionary entry for each language, and it still would not show how the number was read.

I also considered showing the inverse direction as a second line. The division is easy, but the result would pass through convertDoubleToUserLocalisation, which may round, and a rounded inverse could look like a contradiction of the first line. One direction already settles the question, so I leave it at that.

The conversion in btnOk_Click sits in its own try block, with a catch that turns unreadable text into 0. The line needs exactly that rule, so I move it into a small method, readRate, and let both places call it. If each kept its own copy, the line could one day show a rate that OK reads differently, which would be worse than no line at all. For OK the outcome is unchanged: readable text gives the same double, unreadable text still gives 0, and the following check sees the same value. The initial 1 is still what applies when chkSecond is not ticked.

Take € as the main symbol, $ as the second, a comma as decimal separator, and 1,95 as the text. Today the dialog shows only 1,95 and converts it when OK is clicked. Afterwards the line reads 1 € = 1,95 $ while the dialog is still open, provided the formatter keeps two decimals, as I expect for a rate. Now take abc as the text. Today nothing happens until OK, where value becomes 0. Afterwards the line is empty as soon as the text is unreadable, and OK still arrives at 0.

The line is empty in every state where an equation would be meaningless: no second currency, a blank symbol on either side, or a rate that is zero, negative or unreadable. The first case matters because the stored rate is put into the box even when the second currency is off, so a filled box alone must not produce an equation. I trim both symbols before using them, so a box holding only spaces counts as blank. Because symbols can be typed freely, an ampersand is possible, and a Label would by default treat it as a mnemonic marker; I switch UseMnemonic off so the symbol appears as typed.

The line has to follow four inputs: both symbol boxes, the rate and the checkbox. I attach the handlers at the end of initializeComponent, after the boxes are filled, and then call the update once. That avoids working through half-filled states during setup and still gives a correct line when the dialog opens. TextChanged should cover both typing and picking a symbol from the list; picking deserves a quick try by hand. The conversion now runs on each keystroke, so I assume it has no visible side effects such as a message box, which should be checked.

Space is the only other thing to change. The buttons start at 134, too close under the rate box for another row, so they move down by 24 to 158 and the client height grows from 170 to 194, which keeps the same margin below them. The new label goes last in the Controls array, so the existing controls keep their positions in it. The tests construct Currency with the same three arguments, and the constructor is not touched.

A test should open the dialog with a second currency and expect the equation with both symbols, then change the rate and a symbol and expect the line to follow. Clearing the second symbol, typing abc, typing 0 and unticking the checkbox should each leave it empty, and ticking again with valid entries should bring it back. One more case should confirm that unreadable text is still refused on OK with nothing saved, since that path now goes through the shared method.

@@ -32,6 +32,7 @@
         private ComboBox cmbSecond = new ComboBox();
         private Label lblValue = new Label();
         private TextBox txtValue = new TextBox();
+        private Label lblPreview = new Label();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
 
@@ -54,7 +55,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(330, 170);
+            ClientSize = new Size(330, 194);
             // The combo boxes keep their default editable style, so symbols other than these can
             // be typed in.
             string[] symbols = { "€", "$", "£", "CHF", "¥" };
@@ -67,9 +68,12 @@
             cmbSecond.SetBounds(170, 70, 148, 21);
             lblValue.SetBounds(12, 102, 150, 20);
             txtValue.SetBounds(170, 100, 148, 21);
-            btnOk.SetBounds(142, 134, 85, 26);
-            btnCancel.SetBounds(233, 134, 85, 26);
-            Controls.AddRange(new Control[] { lblFirst, cmbFirst, chkSecond, lblSecond, cmbSecond, lblValue, txtValue, btnOk, btnCancel });
+            lblPreview.SetBounds(12, 128, 306, 20);
+            // Symbols can be typed in freely, so an ampersand has to appear as it is.
+            lblPreview.UseMnemonic = false;
+            btnOk.SetBounds(142, 158, 85, 26);
+            btnCancel.SetBounds(233, 158, 85, 26);
+            Controls.AddRange(new Control[] { lblFirst, cmbFirst, chkSecond, lblSecond, cmbSecond, lblValue, txtValue, btnOk, btnCancel, lblPreview });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnCancel.Click += (s, e) => Close();
@@ -85,6 +89,46 @@
             // is off.
             txtValue.Text = AmountLocalisation.convertDoubleToUserLocalisation(objParameter.getSecondCurrencyValue());
             cmbSecond.Enabled = txtValue.Enabled = hasSecond;
+
+            // Attached after the controls are filled, so the preview is built once for the start.
+            cmbFirst.TextChanged += (s, e) => updatePreview();
+            cmbSecond.TextChanged += (s, e) => updatePreview();
+            txtValue.TextChanged += (s, e) => updatePreview();
+            chkSecond.CheckedChanged += (s, e) => updatePreview();
+            updatePreview();
+        }
+
+        /// <summary>
+        /// The typed rate as a number. Text that cannot be converted becomes 0, so it counts as a
+        /// rate that is not positive.
+        /// </summary>
+        private double readRate()
+        {
+            try
+            {
+                return AmountLocalisation.convertLocalisedStringToDouble(txtValue.Text);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows one main unit in the second currency, with the rate as it is read from the text.
+        /// The line is empty without a second currency and while a symbol or a valid rate is missing.
+        /// </summary>
+        private void updatePreview()
+        {
+            string first = cmbFirst.Text.Trim();
+            string second = cmbSecond.Text.Trim();
+            double value = chkSecond.Checked ? readRate() : 0;
+            if (value <= 0 || first.Length == 0 || second.Length == 0)
+            {
+                lblPreview.Text = "";
+                return;
+            }
+            lblPreview.Text = "1 " + first + " = " + AmountLocalisation.convertDoubleToUserLocalisation(value) + " " + second;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -95,16 +139,9 @@
                 double value = 1;
                 if (chkSecond.Checked)
                 {
-                    try
-                    {
-                        value = AmountLocalisation.convertLocalisedStringToDouble(txtValue.Text);
-                    }
-                    catch (Exception)
-                    {
-                        // Text that cannot be converted becomes 0, so it shows the same message as
-                        // a rate that is not positive.
-                        value = 0;
-                    }
+                    // Text that cannot be converted comes back as 0, so it shows the same message
+                    // as a rate that is not positive.
+                    value = readRate();
                     // The checks run in order: rate, second symbol, main symbol. Only the first
                     // failing check shows its message, and nothing is saved.
                     if (value <= 0)
